The opening stirrup node repeats the whole U-shape setup: the inner width, leg direction, UShape call, plane and dictionary. If either copy changes, the two nodes can drift apart. The stirrup should reuse the U-shape node and only add its closing line.

OpeningStirrupShapeCurves currently does everything OpeningUShapeCurves does, line for line. It derives segmentB as hostWidth minus two covers and starts from the opening curve's start point. It rotates the end-to-start vector by -90 in openingPlane, calls UShape, and builds a plane from curves[1].StartPoint towards curves[2] and curves[0]. It then returns the same two keys. Its only extra step is one line from curves[2].EndPoint back to curves[0].StartPoint. Two copies of the leg and plane setup mean a fix to one node's geometry can silently miss the other.

The smallest way to share the logic is for the stirrup node to call OpeningUShapeCurves itself. It then takes the list stored under "Curves", appends the closing line and returns the same dictionary. A new private helper that takes a closed flag would also work, but it is more code and adds a second entry point for the same shape. The public U-shape node already is that helper. The "Vector" value is unaffected by the reuse. It was always taken from the plane through curves 0 to 2, computed before or regardless of the fourth line. So computing it inside the U-shape node before the line is added gives the same normal.

UShape builds its result as a List, so the stored object casts to IList<Curve> and accepts the Add. Callers that cast "Curves" to IList<Curve> still get four curves in the same order. Protection.CheckVersion now runs once in the stirrup node and again inside the U-shape call. I accept that, since it probably only repeats the same check. The file header describes how the two nodes share UShape, so it needs rewording. A test should pin down that the stirrup curves equal the U-shape curves plus one closing line, and that the vectors match.

For segmentA 300, hostWidth 200 and cover 25, segmentB is 150 in both versions. The corners sit 75 either side of the start point, and the leg ends lie 325 out along the rotated vector. The fourth line joins the two leg ends and is 150 long, exactly as before.

@@ -2,8 +2,8 @@
  * Builds Dynamo curves for reinforcement bars around wall or slab openings and inside rectangular
  * sections. Each node returns a dictionary whose keys match its MultiReturn names. The straight
  * and diagonal methods offset curves inward by cover, stirrup and bar sizes, and return one
- * distribution vector per curve, the reversed plane normal. The U-shape and opening stirrup
- * methods both build their legs with the private UShape helper; the stirrup variant closes the
+ * distribution vector per curve, the reversed plane normal. The U-shape method builds its legs
+ * with the private UShape helper, and the opening stirrup method reuses its result, closing the
  * shape with a fourth line. StirrupShapeCurves instead trims a four-edged face down to a centred
  * rectangle of the two requested sides. Every public method calls Protection.CheckVersion before
  * doing anything else.
@@ -471,20 +471,10 @@
         public static Dictionary<string, object> OpeningStirrupShapeCurves(Plane openingPlane, int segmentA, double hostWidth, double cover, Curve openingCurve)
         {
             Protection.CheckVersion();
-            var segmentB = hostWidth - 2 * cover;
-            var point = openingCurve.StartPoint;
-            var vector = Autodesk.DesignScript.Geometry.Vector.ByTwoPoints(openingCurve.EndPoint, openingCurve.StartPoint);
-            vector = vector.Rotate(openingPlane, -90);
-
-            IList<Curve> curves = UShape(openingPlane.Normal, vector, segmentA, segmentB, point, cover);
+            var dict = OpeningUShapeCurves(openingPlane, segmentA, hostWidth, cover, openingCurve);
+            var curves = (IList<Curve>)dict["Curves"];
             var curveLine = Line.ByStartPointEndPoint(curves[2].EndPoint, curves[0].StartPoint);
-            curves.Add(curveLine); 
-            var plane = Plane.ByOriginXAxisYAxis(curves[1].StartPoint, Autodesk.DesignScript.Geometry.Vector.ByTwoPoints(curves[1].StartPoint, curves[2].StartPoint), Autodesk.DesignScript.Geometry.Vector.ByTwoPoints(curves[1].StartPoint, curves[0].StartPoint));
-            var dict = new Dictionary<string, object>()
-            {
-                { "Curves",curves},
-                { "Vector",plane.Normal},
-            };
+            curves.Add(curveLine);
             return dict;
         }
 
